Once a Secret Server login has been stored for an account, the manager can hand it out or overwrite it, but offers no operation to forget it. A stored login that is no longer wanted therefore keeps being offered to later connections. Callers should be able to drop the stored login for one account, without discarding a newer one that another connection has since obtained.

The authenticator cache is shared, and an entry goes in through AddAuthenticator under a key made of the upper-cased host, domain and username. The only thing that ever happens to that entry here is replacement: the indexer assignment overwrites it when the same account is stored again. The lookup simply returns whatever sits under the key. SecretServerTokenReader asks AuthenticatorExists first and then takes the cached object, unless it is told to refresh or runs in OTP mode, so an unwanted entry is picked up by each new reader for that account until a fresh login happens to replace it.

I want a removal operation next to the existing cache methods, taking the reader like they do. Reaching into the dictionary from outside is probably possible, but the caller would then have to repeat the key expression, and the comment in AddAuthenticator already warns that every cache method must build it identically. Keeping removal here respects that rule, and the comment's count has to go from three to four. I leave the key expression itself alone, because changing how it is composed is a separate matter. Emptying the whole cache would be simpler still, but it would force unrelated accounts to log in again.

The subtle case is two readers for one account. Suppose both share authenticator A under "SRVBOB" (host "srv", no domain, user "bob"), and the second logs in again and stores B. If the first reader now asks to forget its login, removing blindly by key would throw away B, which is the good one. So when the reader holds an authenticator, I compare it by reference with the cached one and leave the entry alone if they differ. A reader that holds none, such as one just built from a configuration, has nothing to compare, and there the sensible meaning is to forget whatever is stored for the account.

With host "srv" and user "bob", today the entry stays under "SRVBOB" and a later lookup returns it. With the new method, a reader holding A while A is cached gets true and the key is gone; the same reader while B is cached gets false and B remains. A missing host gives false, as does an account with nothing stored. The caller has to check existence again before fetching afterwards, since the indexer lookup throws for an absent key.

Tests should pin down those outcomes, plus removal through a differently cased host and a reader with no authenticator of its own, and that another account's entry survives. The reference comparison relies on the reader's Authenticator property returning the same object each time, which is probably so but worth checking. Nothing calls the operation yet, so existing behaviour does not move; wiring it into the token reader or the settings code is a later step.

@@ -35,7 +35,7 @@
                 return;
 
             // Upper-casing makes the lookup ignore case differences between configurations. All
-            // three cache methods must build the key in exactly this same way, or entries stored
+            // four cache methods must build the key in exactly this same way, or entries stored
             // here will not be found later.
             Authenticators[reader.Configuration.Host.ToUpper() + reader.Configuration.Domain?.ToUpper() + reader.Configuration.Username?.ToUpper()] = reader.Authenticator;
         }
@@ -65,6 +65,33 @@
                 return null;
 
             return Authenticators[reader.Configuration.Host.ToUpper() + reader.Configuration.Domain?.ToUpper() + reader.Configuration.Username?.ToUpper()];
+        }
+
+        /// <summary>
+        /// Forgets the authenticator stored for the reader's host, domain and username, so the next
+        /// reader for that account has to log in again. Returns true only when an entry was removed.
+        /// A missing host or an account with no stored entry gives false. After a removal,
+        /// GetAuthenticator throws for that account until a new authenticator is added.
+        /// </summary>
+        public static bool RemoveAuthenticator(SecretServerTokenReader reader)
+        {
+            //null host is not valid anywhere.
+            if (string.IsNullOrEmpty(reader?.Configuration?.Host))
+                return false;
+
+            string key = reader.Configuration.Host.ToUpper() + reader.Configuration.Domain?.ToUpper() + reader.Configuration.Username?.ToUpper();
+
+            IAuthenticator cached;
+            if (!Authenticators.TryGetValue(key, out cached))
+                return false;
+
+            // Another reader for the same account may have logged in again since this one got its
+            // authenticator. The newer entry is still wanted, so it is left in place. A reader
+            // without an authenticator has nothing to compare and removes whatever is stored.
+            if (reader.Authenticator != null && !ReferenceEquals(reader.Authenticator, cached))
+                return false;
+
+            return Authenticators.Remove(key);
         }
 
         /// <summary>
